The troop spells window forgets how the player sorted it. As soon as it is given another container, every sort arrow goes dark and the new buckets appear in whatever order that container holds them, so a player comparing several armies has to click the same sort button for each one. The window should keep the last chosen sort and direction for as long as it exists, apply it to each container it is given, and show the matching arrow. The next click on that button should continue from there. Until a sort has been chosen, nothing should change.

Binding a container currently does four things in order: it stores the container, builds the scroller, calls HideSortArrows and calls UpdateUI(true). Nothing in that sequence asks the container to sort its buckets. HideSortArrows switches off all eight arrow objects, so whatever the player picked for the previous container is gone from the screen and from the window's state.

The cause is that the arrows are the state. OnSortButtonClick decides the direction by reading activeSelf on the clicked button's down arrow, and no field records which sort is in force. Clearing the arrows therefore clears the only memory of the choice, and the binding code has nothing it could use to restore it.

Take a player who clicks the level button twice. The first click shows the down arrow and calls SortTroopSpellBuckets(3, false), and the second shows the up arrow and calls SortTroopSpellBuckets(3, true). When a second container is bound, all arrows go off and no sort call reaches it. Under the new lines the binding calls SortTroopSpellBuckets(3, true) on the second container and the level button shows its up arrow again.

I want two fields to hold the choice: the sorting type and whether the up direction is active. The arrows then become a display of those fields instead of the place where the truth lives. The type starts at a value of -1, which matches none of the four sort constants and means that no button has been clicked. That initial state matters, because a container bound before any click must keep the order it arrives with.

A smaller alternative is to drop the HideSortArrows call from the binding and look through the arrows for the one that is lit. I do not like it. It would infer a sort from the visual state of eight objects, and those objects may start out active in the scene before the first binding clears them. It would also need a second chain of branches to translate a lit arrow back into a sorting type and direction, next to the four that already exist.

Those four branches are the other reason to rework the click handler. Each case in the switch does the same thing with different fields: if down is showing, swap to up and sort with true, otherwise clear everything, show down and sort with false. Restoring the choice needs the same mapping from sorting type to arrows, and I would rather have that mapping once than in five places. The arrows move into two arrays indexed by the sort constants, which run from 0 to 3 without gaps and so work directly as indices.

The toggle rule has to survive this exactly. The new direction is up only when the clicked type equals the current type and the current direction is not up. From the initial state, clicking alphabetical compares 0 with -1 and gives false. Clicking it again gives true, and a third click gives false, which is the alternation the present code produces. Clicking recent while alphabetical shows either arrow compares 1 with 0 and gives false, so another button still starts at down.

One visible consequence follows on the first click after a binding. Suppose the player clicks the amount button once, which sorts with 2 and false, and another container is then bound. Today the down arrow is off at that point, so clicking amount again shows down and sorts with false once more. With the choice kept, the down arrow is already lit and the buckets are already in that order, so the click moves to up and sorts with true. That is what the arrow on the screen promises, and the task asks for it.

Order matters inside the binding. I sort before InitInfScroller, not after it, so the scroller is built from a container that is already in the chosen order. That also avoids relying on whether SortTroopSpellBuckets rearranges the existing list or swaps in another one. The UpdateUI(true) call stays last, and its argument asks for a reset to the origin, which is the same treatment the comment after a click's sort describes as keeping the visible cells in step with the new order.

Refreshing the arrows becomes one loop over the four types. For each it activates the up object only if that type is current and the direction is up, and the down object only if that type is current and the direction is not up. With the type at -1 no index matches, so all eight go off, which is precisely what HideSortArrows does today. The binding and the click can then share the method, and no separate clearing step is needed.

In Init, only the lookup of the arrows changes. A small helper finds the "up" and "down" children of a given button and stores them under its sorting type, and the label lookups stay where they are. The button objects and the four public sort constants keep their names, since scene references and other code may depend on them. The comment on the cached fields speaks of labels and arrows together, so it has to be split to stay true, and the summary at the top of the file should mention that the sort is kept.

Callers need no change. WinMgr gets or adds this component and hands it a container through SetTroopSpellContainer, whose signature is untouched. The existing tests read the title, the capacity text, a slot and the empty-inventory label, and without a sort click the binding makes no additional call on the container. The choice lives on the component, so it lasts as long as the window object does. If WinMgr destroys the window when it closes, a fresh one starts unsorted, and that still has to be checked. I do not want to store the preference beyond the window's life, because that would turn a convenience into a saved setting.

A container with no buckets will now receive a sort call at binding time if a sort was chosen earlier. A click on a sort button can probably already cause the same call on an empty container, since the handler makes no check on the number of buckets, so I expect the container to cope with it. I am leaving out a special case for that, although a test with an empty second container is cheap and would confirm it.

Tests should pin down the restored state and the untouched default. One binds a container without any click and checks that its order is unchanged and every arrow is off. Another clicks level twice, binds a second container with buckets in a different order, and checks that the up arrow alone is active and the first slot follows the sort. A third clicks amount once, rebinds, clicks amount again and expects the up arrow, and then clicks recent and expects its down arrow only.

@@ -4,7 +4,8 @@
  * starts a coroutine that waits for the troop manager before marking the window initialized.
  * SetTroopSpellContainer then binds a container, builds the scroller and refreshes. UpdateUI draws
  * nothing until that coroutine has finished. A sort click asks the container to re-sort its
- * buckets and then redraws the grid from its first cell.
+ * buckets and then redraws the grid from its first cell. That sort is kept and applied to each
+ * container bound later.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public const int SORT_RECENT = 1;
 	public const int SORT_AMOUNT = 2;
 	public const int SORT_LEVEL = 3;
+	private const int SORT_TYPE_COUNT = 4;
+	// no sort button has been clicked yet
+	private const int SORT_NONE = -1;
 
 	public GameObject troopWin;
 	public GameObject troopGrid;
@@ -37,24 +41,28 @@
 
 	public GameObject sortAZ;
 	/// <summary>
-	/// These label and arrow fields are found in Init under each sort button's "label", "up" and
-	/// "down" children, so they stay null until Init runs.
+	/// These label fields are found in Init under each sort button's "label" child, so they stay
+	/// null until Init runs.
 	/// </summary>
 	private UILabel sortAZLabel;
-	private GameObject sortAZUp;
-	private GameObject sortAZDown;
 	public GameObject sortRecent;
 	private UILabel sortRecentLabel;
-	private GameObject sortRecentUp;
-	private GameObject sortRecentDown;
 	public GameObject sortTroopAmount;
 	private UILabel sortTroopAmountLabel;
-	private GameObject sortTroopAmountUp;
-	private GameObject sortTroopAmountDown;
 	public GameObject sortTroopLevel;
 	private UILabel sortTroopLevelLabel;
-	private GameObject sortTroopLevelUp;
-	private GameObject sortTroopLevelDown;
+
+	/// <summary>
+	/// Each sort button's "up" and "down" children, indexed by the SORT_ constants. Filled in Init.
+	/// </summary>
+	private GameObject[] sortUpArrows = new GameObject[SORT_TYPE_COUNT];
+	private GameObject[] sortDownArrows = new GameObject[SORT_TYPE_COUNT];
+
+	/// <summary>
+	/// The last chosen sort and whether its up arrow is the one showing. Kept across containers.
+	/// </summary>
+	private int m_sortingType = SORT_NONE;
+	private bool m_sortUp = false;
 
 	// infinite scrolling
 	public InfiniteHorizontalScrollingGridHelper infScroller = new InfiniteHorizontalScrollingGridHelper();
@@ -106,20 +114,16 @@
 
 		noTroopsLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc ("traintroopspell_none_in_inventory");
 		sortAZLabel = sortAZ.transform.Find ("label").GetComponent<UILabel>();
-		sortAZUp = sortAZ.transform.Find ("up").gameObject;
-		sortAZDown = sortAZ.transform.Find ("down").gameObject;
+		CacheSortArrows(SORT_ALPHA, sortAZ);
 
 		sortRecentLabel = sortRecent.transform.Find ("label").GetComponent<UILabel>();
-		sortRecentUp = sortRecent.transform.Find ("up").gameObject;
-		sortRecentDown = sortRecent.transform.Find ("down").gameObject;
+		CacheSortArrows(SORT_RECENT, sortRecent);
 
 		sortTroopAmountLabel = sortTroopAmount.transform.Find ("label").GetComponent<UILabel>();
-		sortTroopAmountUp = sortTroopAmount.transform.Find ("up").gameObject;
-		sortTroopAmountDown = sortTroopAmount.transform.Find ("down").gameObject;
+		CacheSortArrows(SORT_AMOUNT, sortTroopAmount);
 		
 		sortTroopLevelLabel = sortTroopLevel.transform.Find ("label").GetComponent<UILabel>();
-		sortTroopLevelUp = sortTroopLevel.transform.Find ("up").gameObject;
-		sortTroopLevelDown = sortTroopLevel.transform.Find ("down").gameObject;
+		CacheSortArrows(SORT_LEVEL, sortTroopLevel);
 		
 		sortAZLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc ("sort_alphabetical_label");
 		sortRecentLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc ("sort_recent_label");
@@ -192,9 +196,16 @@
 	{
 		m_troopSpellContainer = troopSpellContainer;
 
+		// Sort before the scroller is built, so it starts from the chosen order. Until a sort
+		// button has been clicked, the container's own order is left alone.
+		if (m_sortingType != SORT_NONE)
+		{
+			m_troopSpellContainer.SortTroopSpellBuckets(m_sortingType, m_sortUp);
+		}
+
 		InitInfScroller();
 
-		HideSortArrows();
+		UpdateSortArrows();
 
 		UpdateUI(true);
 	}
@@ -260,86 +271,36 @@
 	private void OnSortButtonClick(int sortingType)
 	{
 		// If this button's down arrow is showing, it switches to the up arrow and sorts with true.
-		// Otherwise all arrows are cleared, down is shown and it sorts with false. Repeated clicks
-		// alternate false, true, false. Clicking another button always starts it at down.
-		switch(sortingType)
-		{
-			case SORT_ALPHA:
-			if(sortAZDown.activeSelf)
-			{
-				sortAZDown.SetActive(false);
-				sortAZUp.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, true);
-			}
-			else
-			{
-				HideSortArrows();
-				sortAZDown.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, false);
-			}
-			break;
-			
-			case SORT_RECENT:
-			if (sortRecentDown.activeSelf)
-			{
-				sortRecentDown.SetActive(false);
-				sortRecentUp.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, true);
-			}  
-			else
-			{
-				HideSortArrows();
-				sortRecentDown.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, false);
-			}
-			break;
-
-			case SORT_LEVEL:
-			if (sortTroopLevelDown.activeSelf)
-			{
-				sortTroopLevelDown.SetActive(false);
-				sortTroopLevelUp.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, true);
-			} 
-			else
-			{
-				HideSortArrows();
-				sortTroopLevelDown.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, false);
-			}
-			break;
-			case SORT_AMOUNT:
-			if (sortTroopAmountDown.activeSelf)
-			{
-				sortTroopAmountDown.SetActive(false);
-				sortTroopAmountUp.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, true);
-			} 
-			else
-			{
-				HideSortArrows();
-				sortTroopAmountDown.SetActive(true);
-				m_troopSpellContainer.SortTroopSpellBuckets(sortingType, false);
-			}
-			break;
-		}
+		// Any other click shows down and sorts with false. Repeated clicks alternate false, true,
+		// false. Clicking another button always starts it at down.
+		m_sortUp = m_sortingType == sortingType && !m_sortUp;
+		m_sortingType = sortingType;
+
+		UpdateSortArrows();
+		m_troopSpellContainer.SortTroopSpellBuckets(m_sortingType, m_sortUp);
 		
 		// Resetting to origin after every sort keeps the visible cells in step with the new order,
 		// but it scrolls back to the first cell.
 		infScroller.Update(true);
 	}
 
-	private void HideSortArrows()
-	{
-		sortAZUp.SetActive(false);
-		sortAZDown.SetActive(false);
-		sortRecentUp.SetActive(false);
-		sortRecentDown.SetActive(false);
-		
-		sortTroopLevelUp.SetActive(false);
-		sortTroopLevelDown.SetActive(false);
-		sortTroopAmountUp.SetActive(false);
-		sortTroopAmountDown.SetActive(false);
+	private void CacheSortArrows(int sortingType, GameObject sortButton)
+	{
+		sortUpArrows[sortingType] = sortButton.transform.Find ("up").gameObject;
+		sortDownArrows[sortingType] = sortButton.transform.Find ("down").gameObject;
+	}
+
+	/// <summary>
+	/// Shows only the arrow of the current sort, or no arrow while no sort has been chosen.
+	/// </summary>
+	private void UpdateSortArrows()
+	{
+		for (int i = 0; i < SORT_TYPE_COUNT; i++)
+		{
+			bool isCurrent = i == m_sortingType;
+			sortUpArrows[i].SetActive(isCurrent && m_sortUp);
+			sortDownArrows[i].SetActive(isCurrent && !m_sortUp);
+		}
 	}
 
 	/// <summary>
